When a user tabs to a child of the scrollable panel that lies outside the visible area, the panel does not scroll, so the focused control stays off-screen. Focusing any child should bring it into view. Code should also be able to ask the panel, by calling `EnsureControlVisible`, to scroll a given child into view. That makes keyboard navigation and "jump to item" work with the custom bars.

The panel scrolls its children itself. It keeps each tracked child's content-space position in _controlsLocation and moves children whenever a bar value changes. OnControlAdded subscribes to LocationChanged, SizeChanged and VisibleChanged, and nothing else. Because the built-in auto-scroll is not used, the inherited scroll-into-view behaviour on focus changes probably does nothing here. Nothing in this class reacts to a child receiving focus. The only ways to move the view are the wheel, scroll messages, the bars themselves and the ScrollPosition setter.

I will subscribe to each tracked child's Enter event next to the existing subscriptions, and unsubscribe it in OnControlRemoved. The handler calls a new public method, EnsureControlVisible, so callers can use the same logic without moving focus. I give the method its own name rather than reusing the inherited scroll-into-view name, because that base member is probably non-virtual, and hiding it would be confusing. Enter also fires on a direct child when focus moves into one of its nested controls. That means containers placed inside the panel are handled as well.

The method works from the stored content position, not from the child's on-screen Location, so a temporarily displaced child gives the same answer. It takes the current ScrollPosition and the ClientVisibleRectangle, which already subtracts any visible bar thickness. On each axis it first moves the offset so that the child's far edge fits, then so that its near edge fits. The near edge wins, so a child larger than the viewport shows its top-left corner. The result goes through the ScrollPosition setter, which already clamps each axis to [0, max] and returns 0 on an axis whose bar is hidden. The method does nothing when the offset is unchanged, when the control is null, or when the control is not tracked; that last case covers the panel's own bars. Clicking a partly visible child also raises Enter, so it scrolls fully into view. That matches common scrollable-control behaviour.

Example: take the 100x100 panel used by the callers, with one 50x30 child stored at (0, 200). The content height is 230, so only the vertical bar shows. The visible rectangle is 86x100 and the maximum is (0, 130). Today, focusing the child leaves ScrollPosition at (0, 0) and the child sits at (0, 200), out of sight. With the change, the bottom edge 230 exceeds 0 + 100, so y becomes 130. The top edge 200 is not above 130, so the offset stays (0, 130). The child is then placed at (0, 70) and ends exactly at the bottom edge.

Tests should pin down four cases. Focusing or ensuring a child below the view gives that offset. A child already fully visible leaves ScrollPosition unchanged. A child wider than the viewport aligns to its left edge. After a child is removed, EnsureControlVisible on it does nothing, and focusing it no longer scrolls the panel. Existing ScrollPosition and ScrollPositionMaximum results stay as they are.

@@ -252,6 +252,7 @@
                 e.Control.LocationChanged += ControlLocationChanged;
                 e.Control.SizeChanged += ControlSizeChanged;
                 e.Control.VisibleChanged += ControlVisibleChanged;
+                e.Control.Enter += ControlEnter;
                 UpdateScrollablePanel();
             }
         }
@@ -266,6 +267,7 @@
             e.Control.LocationChanged -= ControlLocationChanged;
             e.Control.SizeChanged -= ControlSizeChanged;
             e.Control.VisibleChanged -= ControlVisibleChanged;
+            e.Control.Enter -= ControlEnter;
             UpdateScrollablePanel();
         }
 
@@ -563,7 +565,41 @@
             UpdateScrollablePanel();
         }
 
+        /// <summary>
+        /// Brings a child into view when it or one of its nested controls receives focus.
+        /// </summary>
+        private void ControlEnter(object sender, EventArgs e)
+        {
+            EnsureControlVisible((Control)sender);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Scrolls so that a tracked child lies inside ClientVisibleRectangle, using its stored
+        /// content position; the near edge wins when the child is larger than the view. Untracked
+        /// controls are ignored, and the result is clamped by the ScrollPosition setter.
+        /// </summary>
+        public void EnsureControlVisible(Control ctrl)
+        {
+            Point contentLocation;
+            if (ctrl == null || !_controlsLocation.TryGetValue(ctrl, out contentLocation)) return;
+
+            Rectangle visibleRect = ClientVisibleRectangle;
+            Point scrollLocation = ScrollPosition;
+            int x = scrollLocation.X;
+            int y = scrollLocation.Y;
+
+            if (contentLocation.X + ctrl.Width > x + visibleRect.Width) x = contentLocation.X + ctrl.Width - visibleRect.Width;
+            if (contentLocation.X < x) x = contentLocation.X;
+            if (contentLocation.Y + ctrl.Height > y + visibleRect.Height) y = contentLocation.Y + ctrl.Height - visibleRect.Height;
+            if (contentLocation.Y < y) y = contentLocation.Y;
+
+            if (x != scrollLocation.X || y != scrollLocation.Y)
+            {
+                ScrollPosition = new Point(x, y);
+            }
+        }
 
         #region scrollbar events
 
